Asset rows are keyed by sheet column headings, but an asset can only be read by its exact C# property name. Asking it for "Is Active", "asset tag" or an attribute heading such as "Viscosity Grade" gives null, and its own comment admits this. Any code that walks the sheet's headings therefore has to keep its own mapping or search the attribute list by hand. An asset should answer for a heading the way the sheet spells it, ignoring case and spaces, and fall back to the matching attribute's value. An asset class should likewise find its field for a heading.

Today the indexer on ExcelAsset does one thing. It calls GetType().GetProperty(propertyName) with the string exactly as given. It returns null if nothing is found or if the match is the indexer itself, and otherwise the property value. The summary says so openly: attribute titles and "Is Active" come back as null. The sheet's headings are written for people. Elsewhere in the program mapped data is keyed "Is Active" and "Is Configuration Approved", and attribute columns carry the field titles. So the indexer misses on the very keys a row is organised by. Those misses come from case, from spaces, and from attribute values that live in AssetAttributes rather than in a property.

I want one set of matching rules in one place. A heading names a property when the names are equal after all whitespace is taken out, compared without regard to case. It names an attribute or class field when its compacted form equals the compacted title under the same comparison. I put that normalisation in an internal static helper on ExcelAsset. ExcelAssetAttribute and AssetClassDetail sit in the same assembly and namespace, and they call the same helper, so the three lookups cannot drift apart. The helper needs System.Linq to filter characters, and the new lookups need it to search lists, so that import comes with the change.

The indexer keeps its exact lookup as the first step and loosens only when that fails. A private FindProperty first calls GetType().GetProperty(heading) just as now. Only if that gives null does it scan GetProperties() for a name equal to the compacted heading, ignoring case. The GetIndexParameters check stays on whatever was found. A heading of "Item" still can't reach the indexer property; it returns null from FindProperty and then tries the attributes. Calling GetProperty first also keeps today's behaviour for a null key: GetProperty throws on null, and I don't want to turn that into a quiet null as a side effect of this feature. FindProperty returns a PropertyInfo, so System.Reflection is imported as well.

When no property matches, the indexer asks a new public GetAttribute(title) for the first attribute whose TitleMatches the heading, and returns that attribute's Value string. I return Value rather than the attribute object. The indexer hands back cell-like values, and the attribute's text is what the sheet column holds. Callers who need SelectedListItemID or AssetClassFieldID can call GetAttribute directly. GetAttribute skips null entries and copes with a null AssetAttributes. The list is created in the constructor, but the setter is public.

Properties win over attributes on a clash. If a class defined a field titled "Asset Tag", the heading "Asset Tag" would still return the AssetTag property. That matches how the row is laid out, with the fixed columns first and the attribute columns after. Within the attributes, the first match in list order wins. Titles should be unique per class, so this rarely matters, but the order is fixed and predictable.

For the class side, AssetClassDetail gains FindField(heading). It returns the first non-null entry in Attributes whose FieldTitle matches under the same rules, or null. It returns null when Attributes is null or the heading is blank. ExcelAssetAttribute.TitleMatches also refuses an empty compacted heading. Otherwise an attribute with a blank title would match a blank heading, and an empty sheet cell heading would quietly pick up a value.

Here are two examples. With IsActive true, asset["Is Active"] gives null today, because no property is called "Is Active". Under the new rules the exact lookup still fails, the compacted "IsActive" matches the property, and the boxed true comes back. Take an attribute with Title "Viscosity Grade" and Value "ISO 46". Today asset["viscosity grade"] is null. Now no property matches, GetAttribute compares "viscositygrade" with "ViscosityGrade" ignoring case, and the result is "ISO 46".

One difference a caller can notice is that case no longer has to match exactly. Today asset["assetid"] is null; afterwards it returns the AssetID value. I think that is the point of the feature, not a hazard. No property pair on ExcelAsset differs only by case, so the loose scan cannot pick the wrong member. Exact names such as "AssetID" or "InternalSystemID" resolve in the first step exactly as before and give the same values. The summary comment on the indexer is false once this lands, so I rewrite it to describe the new lookup order.

Nothing here touches serialisation. The JSON posted to the assets service comes from the public properties, and the new members are methods, so the wire shape of ExcelAsset, ExcelAssetAttribute and AssetClassDetail stays as it is. The code that builds models from sheet dictionaries reads source[key] on its own dictionary, not through this indexer, so it is unaffected.

Tests should pin down several cases: that "Is Active", "isactive" and "IsActive" all give the same value; that an exact property name still returns its value; that an attribute heading returns the attribute's Value; that a property beats an attribute with the same compacted title; that "Item" and an empty heading return null; and that a null key still throws. For FindField they should cover a heading with extra spaces and a different case, a null Attributes list, and a blank heading.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace WelraLix.ExcelAddIn.Models
 {
@@ -14,16 +16,36 @@
         }
 
         /// <summary>
-        /// The value of the property with this exact name, or null when there is none (attribute
-        /// titles and "Is Active", for example).
+        /// The value for a sheet column heading: the property with this name, compared without
+        /// whitespace and case when there is no exact match ("Is Active" gives IsActive), or else
+        /// the Value of the attribute whose title matches. Null when neither exists.
         /// </summary>
         public object this[string propertyName]
         {
             get
             {
-                var property = GetType().GetProperty(propertyName);
-                return property == null || property.GetIndexParameters().Length > 0 ? null : property.GetValue(this, null);
+                var property = FindProperty(propertyName);
+                if (property != null)
+                {
+                    return property.GetValue(this, null);
+                }
+
+                var attribute = GetAttribute(propertyName);
+                return attribute == null ? null : attribute.Value;
             }
+        }
+
+        private PropertyInfo FindProperty(string heading)
+        {
+            var property = GetType().GetProperty(heading);
+            if (property == null)
+            {
+                var compact = CompactHeading(heading);
+                property = GetType().GetProperties()
+                    .FirstOrDefault(p => string.Equals(p.Name, compact, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return property == null || property.GetIndexParameters().Length > 0 ? null : property;
         }
 
         public int InternalSystemID { get; set; }
@@ -49,6 +71,22 @@
         public DateTime? CreatedDate { get; set; }
         public DateTime? LastModifiedDate { get; set; }
         public List<ExcelAssetAttribute> AssetAttributes { get; set; }
+
+        /// <summary>
+        /// The attribute whose title matches the sheet heading, ignoring case and whitespace, or null.
+        /// </summary>
+        public ExcelAssetAttribute GetAttribute(string title)
+        {
+            return AssetAttributes == null ? null : AssetAttributes.FirstOrDefault(a => a != null && a.TitleMatches(title));
+        }
+
+        /// <summary>
+        /// A sheet heading with its whitespace removed, so "Is Active" compares equal to IsActive.
+        /// </summary>
+        internal static string CompactHeading(string heading)
+        {
+            return heading == null ? string.Empty : new string(heading.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 
     public class ExcelAssetAttribute
@@ -57,6 +95,15 @@
         public string Title { get; set; }
         public string Value { get; set; }
         public int? SelectedListItemID { get; set; }
+
+        /// <summary>
+        /// Whether this attribute's title names the given sheet heading, ignoring case and whitespace.
+        /// </summary>
+        public bool TitleMatches(string heading)
+        {
+            var compact = ExcelAsset.CompactHeading(heading);
+            return compact.Length > 0 && string.Equals(compact, ExcelAsset.CompactHeading(Title), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -86,6 +133,20 @@
         public bool ShowLatLon { get; set; }
         public bool IsAssetTagAutomated { get; set; }
         public List<AssetClassField> Attributes { get; set; }
+
+        /// <summary>
+        /// The field whose title matches the sheet heading, ignoring case and whitespace, or null.
+        /// </summary>
+        public AssetClassField FindField(string heading)
+        {
+            var compact = ExcelAsset.CompactHeading(heading);
+            if (compact.Length == 0 || Attributes == null)
+            {
+                return null;
+            }
+
+            return Attributes.FirstOrDefault(f => f != null && string.Equals(ExcelAsset.CompactHeading(f.FieldTitle), compact, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class AssetClassField
